When the sprite loses frames while the onion skin settings dialog is open, the frame counts get trimmed to fit, but the forward and back steppers keep showing the old values. The dialog should always show the counts that are actually in use.

UpdateOnionFramesRange trims the counts whenever onion skinning is on and back + forward + 1 exceeds the sprite's frame count. It does this by writing m_onionSkinsForward and m_onionSkinsBack directly, not through the OnionFramesForward and OnionFramesBack setters. Those setters are what push new values into m_onionFwdStepper and m_onionBackStepper. The trim path does not, so an open settings dialog keeps showing stale numbers.

This path runs when frames change, because OnRefreshFrames calls UpdateOnionFramesRange. Take a 10-frame sprite with 4 back and 4 forward, and the dialog open showing 4 and 4. If the sprite is cut to 6 frames, forward becomes clamp(4, 0, 6 − 4 − 1) = 1 and back becomes clamp(4, 0, 4) = 4. Today the forward stepper still reads 4. If the user nudges it down to 3, the setter clamps that to 1 and the stepper jumps. With the fix, the forward stepper shows 1 as soon as the trim happens.

One option is to route the trim through the setters. I don't want that, because each setter calls UpdateOnionFramesRange again, which would recurse in the middle of the range calculation. Instead I'll add a small private routine that copies both counts into whichever steppers exist, and call it at the end of the trim block. It uses the same null and inequality checks as the setters. Because of the inequality check, a value-changed handler that fires while a stepper is being set only feeds back a count that is already in range. So the handler cannot push the counts back out of range or loop.

The steppers are null whenever no dialog is open, since the destroyed handler clears them. In that case the routine does nothing, and the trim behaves exactly as it does today. The range, bracket placement and viewport refresh that follow the trim are unchanged. A test should open the settings with 4 and 4 on a 10-frame sprite, shrink the sprite to 6 frames and refresh. It should then check that the forward stepper reads 1 and the back stepper reads 4.

@@ -631,6 +631,10 @@
                 // We have wrapped somewhere. cap it.
                 m_onionSkinsForward = MathHelper.Clamp(m_onionSkinsForward, 0, frameCount - m_onionSkinsBack - 1);
                 m_onionSkinsBack = MathHelper.Clamp(m_onionSkinsBack, 0, frameCount - m_onionSkinsForward - 1);
+
+                // The counts were changed without going through the setters, so an open settings
+                // dialog has to be told about the trimmed values here.
+                SyncOnionSteppers();
             }
 
             // Calculate start/end points
@@ -662,6 +666,19 @@
             RefreshOnionSkin();
         }
 
+        private void SyncOnionSteppers()
+        {
+            // Copies the current counts into the settings dialog's steppers when it is open.
+            if (m_onionFwdStepper != null && m_onionFwdStepper.Value != m_onionSkinsForward)
+            {
+                m_onionFwdStepper.Value = m_onionSkinsForward;
+            }
+            if (m_onionBackStepper != null && m_onionBackStepper.Value != m_onionSkinsBack)
+            {
+                m_onionBackStepper.Value = m_onionSkinsBack;
+            }
+        }
+
         float LeftOnionBracketPos(int _frameIndex)
         {
             // The left bracket sits at the frame's left edge plus its offset.
